When split item data is read from a stream, an id the stream does not carry, or carries with the wrong type, silently keeps whatever the object held before. Afterwards nobody can tell a received id from a leftover one, or a sent zero from a default zero, so a stale id can pass as current. Let callers ask, for each of the four ids, whether the most recent read supplied it, whether all four came, and which ones are missing by name. Copies should carry the same answers. The ids themselves, the lenient reading and the stream format must stay unchanged.

Reading this object is deliberately lenient. The comment on Read says that it resets nothing first and that a field missing from the stream keeps the value the object already had. The four cases agree: each assigns its id only when the wire type is I32, and otherwise hands the field to TProtocolUtil.Skip. That leniency is reasonable, but it leaves no trace. Once Read returns, the object holds four ints and nothing that says where each one came from.

The gap matters because these objects are reused. FullPlayerInfo and PlayerStoreInfo each hold a split_data_ and call Read on that same instance, so old values really can be present when a new stream arrives. The equipment code then compares a piece's class_id_ with equip_id1_ and equip_id2_, and the servant code passes both servant ids to its own double check. A leftover id looks exactly like a fresh one to both of them.

Take an object that holds 101, 102, 201 and 202 in field order, and a stream that carries only field 1 with 105 and field 3 with 205. Under the present lines the object ends up as 105, 102, 205, 202. Two of those are new and two are old, and a caller has no means of separating them short of remembering the previous values, which still fails when a resent id happens to equal the old one.

With the new lines the ids come out the same, 105, 102, 205, 202, but HasEquipId1 and HasServantId1 are true while HasEquipId2 and HasServantId2 are false. HasAllIds is false, and GetMissingIds returns equip_id2_ and servant_id2_ in that order. The caller can now keep the old pair on purpose, refuse it, or report it, and that choice belongs to the caller rather than to this class.

The second example is zero. All four ints start at 0, so a new object that reads a struct with no fields looks identical to one that reads four explicit zeros. Today both give 0, 0, 0, 0. Afterwards they still do, but the first answers false to all four questions and lists four missing names, while the second answers true to all and returns an empty list. Checking for zero could never have made that distinction.

The obvious alternative is to reset the ids at the start of Read. That would remove stale values, but it changes what callers get today: an incomplete stream would wipe ids that currently survive, and the comment states that survival as the intended behaviour. It would also leave the zero question open. Making the ids nullable fails in another way, since they are public int fields that other code compares directly, and changing their type would ripple through every user.

So I record presence beside the values in four private bools, exposed through getter-only properties. Keeping them private means nobody outside can claim that an id arrived when it did not. The ids themselves stay plain public fields, which has a consequence worth writing down: assigning one by hand does not mark it as received. The flags describe the last read, not whether a value looks filled in, and the comment on them says so.

Read has to clear the four flags before it does anything else. Without that, a second read on a reused instance would inherit a true from the first, and the answer would be wrong in precisely the situation that motivates the work. I place the clearing ahead of ReadStructBegin, so even a failure on the very first protocol call leaves the object saying that nothing arrived in this read, while its ids stay as they were.

Each flag is set directly after its assignment. ReadI32 runs first, so if it throws on a truncated stream the flag for that id remains false, and the flags for ids already read stay true. That gives a truthful partial picture after an exception. If a field occurs twice as an I32, the later value wins as it does now and the flag is simply set again. Nothing in the loop depends on the flags, so they cannot alter parsing.

The wrong-type branch needs no work of its own. When field 3 arrives as a string, the else branch skips it and servant_id1_ keeps its old value; the flag was cleared at the start and is never set, so HasServantId1 is false. From the caller's side that is the same as an absent field, because in both cases the id did not come from this stream. I see no use here for telling the two apart, and one bool per id stays easy to reason about.

Clone must carry the flags along with the ids. It overwrites all four ints with those of the source, so if the target kept its own flags they would describe values that no longer exist. Copying them means the target answers as its source does. The copying constructor delegates to Clone and therefore gets this for free. A copy of a hand-filled object says that nothing was received, which is accurate, and the comment on Clone needs a sentence about it.

HasAllIds covers the common question in one test, and GetMissingIds serves a caller that wants to report the problem. The names it returns are the field names as they stand, equip_id1_ through servant_id2_, so a message points straight at the member concerned. It builds a new list on each call, so a caller may change the result without affecting the object. List comes from the generic collections namespace, which the file already imports, so no new import is needed.

One limit remains. The flags answer for the last time this object's own Read ran. If an enclosing message omits the whole split struct, its reader probably never calls Read here, and the answers from an earlier message stay in place. Solving that belongs to the enclosing type, which alone knows whether the struct was there. I word the comments around the last Read so that nobody takes them for a promise about the last message.

A test should pin down the partial stream over a prefilled object, checking both the surviving ids and the four answers, and then a second read on that instance with a different subset to prove the clearing. It should also cover an empty struct against four explicit zeros, a string in field 3, and a clone over a target whose flags differ from the source's. A full stream should give HasAllIds true and an empty list. I add nothing to what is written, so existing peers and saved data are unaffected.

@@ -18,6 +18,73 @@
   public int servant_id1_ = 0;
   public int servant_id2_ = 0;
 
+  /// <summary>
+  /// Whether the last Read took each id from the stream. Assigning an id directly does not touch
+  /// these, so they describe what arrived and not whether a value has been filled in.
+  /// </summary>
+  private bool has_equip_id1_ = false;
+  private bool has_equip_id2_ = false;
+  private bool has_servant_id1_ = false;
+  private bool has_servant_id2_ = false;
+
+  /// <summary>
+  /// True when the last Read supplied equip_id1_; false when its value is a default or a leftover.
+  /// </summary>
+  public bool HasEquipId1 {
+    get { return has_equip_id1_; }
+  }
+
+  /// <summary>
+  /// True when the last Read supplied equip_id2_; false when its value is a default or a leftover.
+  /// </summary>
+  public bool HasEquipId2 {
+    get { return has_equip_id2_; }
+  }
+
+  /// <summary>
+  /// True when the last Read supplied servant_id1_; false when its value is a default or a leftover.
+  /// </summary>
+  public bool HasServantId1 {
+    get { return has_servant_id1_; }
+  }
+
+  /// <summary>
+  /// True when the last Read supplied servant_id2_; false when its value is a default or a leftover.
+  /// </summary>
+  public bool HasServantId2 {
+    get { return has_servant_id2_; }
+  }
+
+  /// <summary>
+  /// True only when the last Read supplied all four ids, so none of them is a leftover.
+  /// </summary>
+  public bool HasAllIds {
+    get {
+      return has_equip_id1_ && has_equip_id2_ && has_servant_id1_ && has_servant_id2_;
+    }
+  }
+
+  /// <summary>
+  /// Names the ids that the last Read did not supply, in field order. The list is new on each call
+  /// and is empty when HasAllIds is true.
+  /// </summary>
+  public List<string> GetMissingIds() {
+    List<string> missing = new List<string>();
+    if (!has_equip_id1_) {
+      missing.Add("equip_id1_");
+    }
+    if (!has_equip_id2_) {
+      missing.Add("equip_id2_");
+    }
+    if (!has_servant_id1_) {
+      missing.Add("servant_id1_");
+    }
+    if (!has_servant_id2_) {
+      missing.Add("servant_id2_");
+    }
+    return missing;
+  }
+
   public SplitItemData() {
   }
 
@@ -31,21 +98,31 @@
 
   /// <summary>
   /// Copies the four ints by value and overwrites every field, so later changes to src do not reach
-  /// this object and none of this object's old values survive.
+  /// this object and none of this object's old values survive. The record of which ids arrived is
+  /// copied too, so this object answers for the last Read of src.
   /// </summary>
   public void Clone(SplitItemData src) {
     this.equip_id1_ = src.equip_id1_;
     this.equip_id2_ = src.equip_id2_;
     this.servant_id1_ = src.servant_id1_;
     this.servant_id2_ = src.servant_id2_;
-  }
-
-  /// <summary>
-  /// Reads fields until the Stop marker and resets nothing first, so a field missing from the
-  /// stream keeps the value the object already had.
+    this.has_equip_id1_ = src.has_equip_id1_;
+    this.has_equip_id2_ = src.has_equip_id2_;
+    this.has_servant_id1_ = src.has_servant_id1_;
+    this.has_servant_id2_ = src.has_servant_id2_;
+  }
+
+  /// <summary>
+  /// Reads fields until the Stop marker and resets none of the ids first, so a field missing from
+  /// the stream keeps the value the object already had. The record of which ids arrived does start
+  /// afresh, so the Has properties and GetMissingIds tell such leftovers from received values.
   /// </summary>
   public virtual void Read(TProtocol iprot) {
     TField field;
+    has_equip_id1_ = false;
+    has_equip_id2_ = false;
+    has_servant_id1_ = false;
+    has_servant_id2_ = false;
     iprot.ReadStructBegin();
     while (true)
     {
@@ -61,6 +138,7 @@
         case 1:
           if (field.Type == TType.I32) {
             equip_id1_ = iprot.ReadI32();
+            has_equip_id1_ = true;
           } else {
             TProtocolUtil.Skip(iprot, field.Type);
           }
@@ -68,6 +146,7 @@
         case 2:
           if (field.Type == TType.I32) {
             equip_id2_ = iprot.ReadI32();
+            has_equip_id2_ = true;
           } else {
             TProtocolUtil.Skip(iprot, field.Type);
           }
@@ -75,6 +154,7 @@
         case 3:
           if (field.Type == TType.I32) {
             servant_id1_ = iprot.ReadI32();
+            has_servant_id1_ = true;
           } else {
             TProtocolUtil.Skip(iprot, field.Type);
           }
@@ -82,6 +162,7 @@
         case 4:
           if (field.Type == TType.I32) {
             servant_id2_ = iprot.ReadI32();
+            has_servant_id2_ = true;
           } else {
             TProtocolUtil.Skip(iprot, field.Type);
           }
